The dashboard gives the user no feedback and has no way to reload on demand. When the server is unreachable or a response fails to parse, the error is swallowed and the screen quietly keeps stale data. A failure partway through a response can also leave the chart or the task list half rebuilt. For tasks, the count can then disagree with the list. We want a pull-to-refresh that reloads both lists. A failed load should keep the previous data intact and show a short message saying why nothing changed.

Today the view model has two fetch methods, GetDashboardProgressData and GetTaskList. Each creates a new DrarivioService, checks connectivity, fetches a JSON body and copies the deserialized entries into the existing observable collections. Every exception ends in an empty catch block. An unreachable server takes no branch at all, so nothing happens. From the user's side, a dead server, a malformed body and a successful load that returned the same data all look the same. Nothing on the screen says the figures may be out of date.

There is also no way for the view to ask for a reload. The only command property is LoadMoreFlightsCommand, and the constructor never assigns it. Callers reach GetTaskList directly; the notifications page awaits it on its own. A pull-to-refresh gesture needs a command to execute and a boolean to bind its spinner to. Neither exists.

The more serious weakness is in how the collections are rebuilt. In GetDashboardProgressData, DashboardPrgress.Clear() runs first. The loop then converts each item with Convert.ToDouble(item.Percentage) / 100. Take a body with two entries, "My Tasks" with Percentage "45" and "Delegations" with Percentage "abc". Under the present lines the chart is cleared and "My Tasks" is added with Percentage "0.45" (in a culture that uses a dot). Convert.ToDouble("abc") then throws a FormatException, and the catch swallows it. The chart is left with one entry, neither the old data nor the new. A null element in the array does the same thing through item.Name. The header comment says the collections stay as they were when the failure happened, which is literally true but not what anyone would want.

GetTaskList has a worse version of this. It calls TaskList.Clear(), sets TaskCount to 0 and then immediately to taskItems.Count, and then copies item by item. For a body like "[{…one valid item…}, null]" it clears the list and sets TaskCount to 2. It adds the first item and then throws a NullReferenceException on the null element. The visibility flags are computed after the try block from TaskList.Count. So the screen shows a list of one item, a count of two, and listVisible true. The count and the list now disagree.

My plan keeps both fetch methods and their existing contracts but makes every rebuild all-or-nothing. The dashboard loop now fills a local List<DashboardModel> first. Only after every item has been converted does it call DashboardPrgress.Clear() and add the built entries. The collection instance is never replaced, so the view's bindings keep working as the constructor comment promises. The task side works the same way: the copy loop writes into a local newItems list. After it completes, TaskList is cleared and refilled and TaskCount is set once to newItems.Count. That equals taskItems.Count, because the loop adds every item without filtering. In both failure examples above, the exception now fires before any collection is touched. The previous chart and task list stay exactly as they were, and TaskCount still matches TaskList.

I considered swapping in a freshly built ObservableCollection through the DashboardPrgress and TaskList setters. That would be shorter and would fire a single PropertyChanged. But the constructor and header comments both rely on keeping the same instances, and other code may hold a reference to the collection. Clearing and refilling after a complete build keeps that guarantee and still gives atomicity.

For feedback, the view model gains a StatusMessage string and a computed HasStatusMessage, so the view can show or hide a small banner. Each fetch records its own outcome: an unreachable server gives one message, and a null response or any caught exception gives a load-failure message. A body that deserializes and converts cleanly clears the message for that source. That holds even when the dashboard array is empty and the old entries are kept, because the server did answer. I keep the outcome per source in two private fields and let StatusMessage show the dashboard message first, then the task message. A single shared field would let a successful GetTaskList, run right after a failed GetDashboardProgressData, wipe the dashboard's failure text. StatusMessage has a private setter because only the view model should decide what it says.

One subtle case is a response whose ResponseValue is null on the dashboard side. The present code passes it straight to JsonConvert.DeserializeObject, which throws on a null string. That lands in the catch and now reports the load-failure message, which is the right outcome. On the task side the existing check for a null ResponseValue stays. Its else branch now records the failure instead of doing nothing, and the comment saying TaskList and TaskCount stay untouched remains true.

For reloading, a read-only RefreshCommand is created in the constructor and runs a new public RefreshAll method. RefreshAll awaits GetDashboardProgressData and then GetTaskList in order, and brackets them with an IsRefreshing property that the view can bind. The command wraps an async lambda, which becomes an async void delegate. That is acceptable here only because both fetch methods already catch everything and the finally block always resets the flags.

Overlapping refreshes need a guard, because two interleaved runs could clear and refill the same collection together and produce duplicates. The obvious guard is to return early when IsRefreshing is already true, but that breaks pull-to-refresh. When the user pulls, a Xamarin.Forms ListView sets its bound IsRefreshing to true through a two-way binding before it executes the command. A guard on IsRefreshing would then return at once and leave the spinner running forever. So I guard on a private _refreshRunning field and treat IsRefreshing purely as display state, setting it to true on entry and false in the finally block. Direct calls to GetTaskList from the notifications page bypass this guard, just as they do today. I do not change that path.

The existing callers are unaffected. GetTaskList keeps its signature and still sets listVisible and ShowLabel from TaskList after the try block. The one-time-password properties the notifications page writes are untouched, and the constructor still takes an INavigation. The only difference a caller can observe is that StatusMessage now changes and that a failed load no longer half-clears a collection. DummyRecords is left alone: it builds fixed entries that cannot throw and says nothing about the server.

Some comments become false and need correcting. The TaskCount summary says the count is reset to 0 whenever a non-null response arrives, before the list is rebuilt. Now it is set once, after the rebuild, and stays unchanged on failure. The note above the task rebuild needs a line saying the replacement is built aside first. The file header needs to say that failures leave the collections as they were before the call, and that they are reported through StatusMessage rather than discarded. The constructor summary should mention the command.

Tests should pin down the atomic behaviour and the messages. With two dashboard entries already shown, a body containing a non-numeric Percentage must leave both entries unchanged and set the load-failure message. A task body with a null element must leave TaskList and TaskCount as they were and keep listVisible consistent with the list. An unreachable server must set the server message without touching either collection. A later successful load must clear the message. With a dashboard failure followed by a task success, StatusMessage must still show the dashboard failure. For the command, a test should set IsRefreshing to true by hand before executing RefreshCommand, as the ListView does, and check that both fetches still run and IsRefreshing ends false.

@@ -5,8 +5,10 @@
  * and check server connectivity. They then fetch a JSON body, deserialize it with Newtonsoft.Json
  * and copy the entries into the existing observable collections, so the view's bindings keep the
  * same instances. DummyRecords fills the progress collection with zero-valued placeholders.
- * Exceptions from fetching or parsing are caught and discarded, so the collections stay as they
- * were when the failure happened.
+ * Each fetch builds its new entries completely before touching a collection, so an exception
+ * from fetching or parsing leaves the collections as they were before the call. Instead of being
+ * discarded silently, an unreachable server or a failed load is reported through StatusMessage.
+ * RefreshCommand reloads both lists and drives IsRefreshing for a pull-to-refresh gesture.
  */
 using Drarivio.Orca.Mobile.Data;
 using Drarivio.Orca.Mobile.Service;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Set by GetTaskList to the number of deserialized task items. It is reset to 0 whenever a
-        /// non-null response arrives, before the list is rebuilt.
+        /// Set by GetTaskList to the number of deserialized task items once TaskList has been
+        /// rebuilt from a non-null response; an empty result sets it to 0. A failed load leaves it
+        /// unchanged together with TaskList.
         /// </summary>
         int _taskCount;
         public int TaskCount
@@ -134,10 +137,65 @@
 
         public Command LoadMoreFlightsCommand { get; set; }
 
+        const string ServerUnavailableMessage = "Server is not reachable. Showing the last loaded data.";
+        const string LoadFailedMessage = "Could not load the latest data. Showing the last loaded data.";
+
+        /// <summary>
+        /// True while a refresh started through RefreshCommand runs. A pull-to-refresh list may set
+        /// it to true itself before executing the command, so it is display state only and does
+        /// not decide whether a refresh may start.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last fetch left the shown data unchanged, or is empty when the last
+        /// fetches succeeded. A progress failure is shown before a task failure.
+        /// </summary>
+        string _statusMessage = string.Empty;
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                _statusMessage = value ?? string.Empty;
+                OnPropertyChanged(nameof(StatusMessage));
+                OnPropertyChanged(nameof(HasStatusMessage));
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
+        public Command RefreshCommand { get; }
+
+        bool _refreshRunning;
+        string _progressStatus = string.Empty;
+        string _taskStatus = string.Empty;
+
+        void SetProgressStatus(string message)
+        {
+            _progressStatus = message;
+            StatusMessage = !string.IsNullOrEmpty(_progressStatus) ? _progressStatus : _taskStatus;
+        }
+
+        void SetTaskStatus(string message)
+        {
+            _taskStatus = message;
+            StatusMessage = !string.IsNullOrEmpty(_progressStatus) ? _progressStatus : _taskStatus;
+        }
+
         /// <summary>
         /// The collections are created once here; later methods clear and refill them instead of
         /// replacing them. ShowLabel starts true so the placeholder label shows before any tasks
-        /// load.
+        /// load. RefreshCommand runs RefreshAll.
         /// </summary>
         public RingStatsViewModel(INavigation _navigation)
         {
@@ -146,6 +204,7 @@
             DashboardPrgress = new ObservableCollection<DashboardModel>();
             TaskList = new ObservableCollection<TaskItemsModel>();
             ShowLabel = true;
+            RefreshCommand = new Command(async () => await RefreshAll());
         }
 
         public async Task GetDashboardProgressData()
@@ -170,7 +229,10 @@
                         // or null result keeps what was shown before.
                         if (pieData != null && pieData.Count > 0)
                         {
-                            DashboardPrgress.Clear();
+                            // The entries are built before the old ones are cleared, so an item
+                            // that cannot be converted leaves the previous chart in place rather
+                            // than a half-filled one.
+                            var entries = new List<DashboardModel>();
                             foreach (var item in pieData)
                             {
                                 // Entries with an empty Name are skipped. Color gets a leading
@@ -178,15 +240,28 @@
                                 // e.g. 45 and "%" give "45 %". Percentage is divided by 100 and
                                 // formatted in the current culture, so 45 becomes "0.45".
                                 if (!string.IsNullOrEmpty(item.Name))
-                                    DashboardPrgress.Add(new DashboardModel { Name = item.Name, Color = $"#{item.Color}", Percent = $"{item.PercentageValue} {item.Notation}", Percentage = (Convert.ToDouble(item.Percentage) / 100).ToString()});
+                                    entries.Add(new DashboardModel { Name = item.Name, Color = $"#{item.Color}", Percent = $"{item.PercentageValue} {item.Notation}", Percentage = (Convert.ToDouble(item.Percentage) / 100).ToString()});
                             }
+
+                            DashboardPrgress.Clear();
+                            foreach (var entry in entries)
+                                DashboardPrgress.Add(entry);
                         }
+                        SetProgressStatus(string.Empty);
+                    }
+                    else
+                    {
+                        SetProgressStatus(LoadFailedMessage);
                     }
                 }
+                else
+                {
+                    SetProgressStatus(ServerUnavailableMessage);
+                }
             }
             catch (Exception ex)
             {
-
+                SetProgressStatus(LoadFailedMessage);
             }
         }
 
@@ -214,11 +289,10 @@
                         var taskItems = JsonConvert.DeserializeObject<List<TaskItemsModel>>(response.ResponseValue);
 
                         // Each successful call replaces the list rather than appending to it.
-                        TaskList.Clear();
-                        TaskCount = 0;
+                        // The replacement is built aside first and applied below.
+                        var newItems = new List<TaskItemsModel>();
                         if (taskItems != null && taskItems.Count > 0)
                         {
-                            TaskCount = taskItems.Count;
                             foreach(var item in taskItems)
                             {
                                 // Each item is copied into a new model with its display fields
@@ -228,7 +302,7 @@
                                 // and EndpointType, e.g. 12 and "AD" give "12 | AD". ThirdLine
                                 // starts with " | ". IsAttachement, IsMinus and IsPlus start
                                 // false, and FrameColor is a fixed blue.
-                                TaskList.Add(new TaskItemsModel
+                                newItems.Add(new TaskItemsModel
                                 {
                                     RequestFor = item.RequestFor,
                                     RequestId = item.RequestId,
@@ -266,12 +340,28 @@
                                 });
                             }
                         }
+
+                        // The new items are applied only once all of them were built, so a
+                        // failure part-way leaves the previous list and count in place.
+                        TaskList.Clear();
+                        foreach (var newItem in newItems)
+                            TaskList.Add(newItem);
+                        TaskCount = newItems.Count;
+                        SetTaskStatus(string.Empty);
+                    }
+                    else
+                    {
+                        SetTaskStatus(LoadFailedMessage);
                     }
                 }
+                else
+                {
+                    SetTaskStatus(ServerUnavailableMessage);
+                }
             }
             catch (Exception ex)
             {
-
+                SetTaskStatus(LoadFailedMessage);
             }
 
             // This runs after the try block even when the server was unreachable or parsing
@@ -285,6 +375,30 @@
             {
                 listVisible = false;
                 ShowLabel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the progress entries and then today's tasks. A call made while an earlier
+        /// RefreshAll is still running is ignored, so two refreshes never rebuild the collections
+        /// at the same time. IsRefreshing is true for the duration and always ends false.
+        /// </summary>
+        public async Task RefreshAll()
+        {
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await GetDashboardProgressData();
+                await GetTaskList();
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
             }
         }
 
